Switching the "show all objects" check box on and then off again throws away every tick the user has made in the list. Looking at the full, view-only list is a natural step while choosing what to attach, so the selection should still be there when the user returns to the editable list. Objects no longer offered must stay unselected, and the view-only list should keep opening without ticks.

The handler cbAllObjects_CheckedChanged calls InitializeDatabase as its first step, and the comment there says outright that this discards all ticks made so far. The ticks live only in the loaded rows, so once the rows are replaced nothing remembers them. That is hard on the user, because the same handler makes the grid read-only while the box is checked: the full list is something to look at, and looking at it costs the whole selection.

The selection has to outlive two reloads, one when the box goes on and one when it goes off, so a local variable in the handler is not enough and the form needs a field next to Gid. I take the IDs of rows whose CHECK is 1 before the reload, only when the box has just been checked, and set the ticks again after the reload, only when it has just been unchecked. Taking them on every toggle would be wrong: on the way back the rows are those of the view-only list, which carry no ticks, and the remembered set would be overwritten with an empty one.

I also considered putting the ticks back into the full list straight away. I decide against it, because accepting the dialog probably collects whatever rows are ticked, and then a list meant only for viewing could start attaching objects. With the restore limited to the editable list, the full list still opens unticked as it does today. Keeping the IDs rather than the row objects matters too, since the reload puts different rows in the table. I compare them as plain objects, which works as long as ID has the same type after each load, and it should, coming from the same column.

Take a user who ticks 12 and 15, checks the box and unchecks it. Under the present lines the editable list comes back with nothing ticked. Under the new ones _checkedIds holds 12 and 15 after the first toggle, and both rows are ticked after the second. If 15 is no longer offered by then, only 12 is ticked, because the loop walks the loaded rows and never adds one. If the user then unticks 12 and toggles twice more, the set is taken afresh and 12 stays unticked. With nothing ticked the array is empty and the loop changes nothing.

The opening of the dialog is unaffected: fmFloors still constructs it with a database and an ID, and the field starts as an empty array. Enabling the links, the read-only switch and the grey background keep their place after the reload. A test should pin down the round trip with two ticks, the absence of ticks while the box is checked, an object that disappears between the loads, and a tick removed between two round trips.

@@ -52,6 +52,11 @@
         /// Идентификатор объекта для которого прикрепляются объекты
         /// </summary>
         private int Gid;
+
+        /// <summary>
+        /// Идентификаторы объектов, отмеченных перед переходом к просмотру всех объектов
+        /// </summary>
+        private object[] _checkedIds = new object[0];
 
         #endregion
 
@@ -467,8 +472,31 @@
         /// </summary>
         private void cbAllObjects_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads with the new 0/1 flag, which discards all ticks made so far.
+            // The reload below replaces all rows together with their ticks, so the ticked IDs are
+            // remembered when the user leaves the editable list. They are not taken on the way
+            // back, because the view-only list has no ticks and would overwrite them.
+            if (cbAllObjects.Checked)
+            {
+                _checkedIds = dataSet.MP_GET_EXISTINGS_OBJECTS
+                    .Where(x => x.CHECK == 1)
+                    .Select(x => x["ID"])
+                    .ToArray();
+            }
+
+            // Reloads with the new 0/1 flag.
             InitializeDatabase();
+
+            // Back in the editable list the remembered ticks are set again. Objects that are no
+            // longer offered have no row here and are simply skipped.
+            if (cbAllObjects.Checked == false)
+            {
+                foreach (DataRow row in dataSet.MP_GET_EXISTINGS_OBJECTS.Rows)
+                {
+                    if (_checkedIds.Contains(row["ID"]))
+                        row["check"] = true;
+                }
+            }
+
             // Each toggle inverts the current states rather than setting fixed ones. From the
             // initial state (links enabled, grid editable), checking the box disables both links,
             // makes the grid read-only and greys it; unchecking restores all of them.
